The 3D world map keeps separate scene nodes for terrain, surface and buildings, but they are private to the manager, so other code has no supported way to show or hide one of them. Let callers switch each layer on or off independently through the map manager. A layer with no node assigned should produce an error and leave the scene unchanged. Maps that never use this must look as they do today.

The surface and building nodes are private serialized Transform fields, filled in from the inspector and offered to nobody outside the class. A screen that wants a bare terrain view, say with the buildings out of the way, would have to search the hierarchy for the right object by name or tag. That ties it to scene layout the manager already knows about. The need comes simply from the manager holding the references without offering any operation on them.

I want one public method on the manager that takes a layer and a visible flag. Making the Transform fields public would be shorter, but it would also let any caller reparent, move or replace a node when all it needs is visibility. Three separate methods, one per layer, would repeat the same check and the same call. An enum with Terrain, Surface and Building keeps the call readable, and a private lookup turns the value into the matching node. The enum sits beside the data classes at namespace level, so callers can write it without going through the manager's name.

Visibility is set with SetActive on the node's own game object, not by walking its children. Hiding the parent hides everything beneath it, and showing it again leaves each child's own active flag alone, so a building that was individually switched off does not reappear by accident. The cost is that scripts under a hidden node stop updating while it is hidden, which seems right for scenery but is worth remembering if anything there runs a coroutine.

Take a scene where the building node is assigned and active. Today the manager offers no call that changes it, so it stays active unless someone reaches it another way. With the new method, passing Building and false deactivates that node only, and passing Building and true activates it again. If the building field is empty, the same call logs "地图图层节点未设置:Building" and returns before touching any object. That case is real: the component tests create the manager with AddComponent, which leaves these fields unassigned. A value outside the enum, such as 7 cast to it, finds no node and takes the same path, with 7 at the end of the message.

Nothing calls the method on its own, so a map that ignores it keeps whatever active state its scene was saved with. I deliberately avoid applying a starting visibility, because forcing nodes on could reveal something a designer had left disabled. A test should assign three separate nodes, hide each layer in turn and check that only its node changes, then show it again. It should also disable one child beforehand and confirm that it is still disabled after a hide and show. A last case should call the method with no node assigned and expect the error without an exception.

@@ -65,6 +65,35 @@
         [SerializeField]
         Transform m_buildingNode;
 
+        /// <summary>
+        /// Shows or hides everything under one layer's node; the other layers are left alone.
+        /// Logs an error and changes nothing when the layer has no node assigned.
+        /// </summary>
+        public void SetLayerVisible(WorldMapLayer_3D layer, bool visible)
+        {
+            Transform node = GetLayerNode(layer);
+            if (node == null)
+            {
+                Debug.LogError("地图图层节点未设置:" + layer);
+                return;
+            }
+            node.gameObject.SetActive(visible);
+        }
+
+        Transform GetLayerNode(WorldMapLayer_3D layer)
+        {
+            switch (layer)
+            {
+                case WorldMapLayer_3D.Terrain:
+                    return m_terrainNode;
+                case WorldMapLayer_3D.Surface:
+                    return m_surfaceNode;
+                case WorldMapLayer_3D.Building:
+                    return m_buildingNode;
+            }
+            return null;
+        }
+
         void CheckPic(CommonData data, string bundleName, string assetName)
         {
             Debug.Log("Check:" + assetName);
@@ -115,6 +144,13 @@
     }
 
 
+    public enum WorldMapLayer_3D
+    {
+        Terrain,
+        Surface,
+        Building
+    }
+
     [System.Serializable]
     public class SurfaceData : CommonData
     {
